AnglesRotationKeyFrame decides whether the X rotation can be skipped by looking at the Y angle. A key frame that turns only around Y therefore never takes the short path meant for it. It composes in an X rotation of zero, and a Z-only frame likewise starts from an empty X rotation. Each axis should be judged by its own angle, and only axes that really turn should take part. Orientations must stay the same, except that an X angle close enough to zero to count as zero is now ignored, as Y and Z already are. The comments should describe this using the real property names.

The cause is one wrong operand. In GetRotationQuaternion both xAxisAngleIsZero and yAxisAngleIsZero are computed from YAxisRotationAngle, so the two flags always hold the same value. The branches below them are written for four combinations of X and Y, but only two can occur: both flags false or both true. The middle branch, the one for a frame that rotates around Y alone, needs the flags to differ and so can never run.

The orientation mostly survives this by luck. When Y is not zero, the code multiplies the Y quaternion by the X quaternion, and if X is zero that second factor is simply an identity rotation. When Y is zero, the code falls through to the last branch and uses the X angle, whatever it is. What is lost is the purpose of the branching: the comment in the first branch is concerned with speed, yet the cheap case is dead. Near zero the axes are also uneven, because a Y or Z angle that IsZero accepts is dropped while an X angle of the same size is still used.

Take X = 0, Y = 90, Z = 0. Today both flags are false, so the method builds an X quaternion of (0, 0, 0, 1) and a Y quaternion of about (0, 0.7071, 0, 0.7071), assuming the axis constants are the usual unit vectors, and multiplies them to get the Y quaternion back. With the X flag reading XAxisRotationAngle, it is true while the Y flag is false, the middle branch runs, and the same value comes from a single constructor call.

Now take X = 0, Y = 0, Z = 90. Today the last branch builds a zero-angle quaternion around X, and the Z step then multiplies it by about (0, 0, 0.7071, 0.7071). Fixing only the operand would leave this case as it is, because the final branch covers both X alone and neither X nor Y. I want that branch split: X alone gets its own condition, and when neither turns, the method returns the Z quaternion directly, or Quaternion.Identity if Z is zero too. The identity has the components (0, 0, 0, 1), which is what a zero-angle rotation around X gives now.

I considered dropping the branches and always multiplying three quaternions. That would be shorter and would hide the wrong flag, but it goes against the stated intent of the code and makes the common one-axis frames as expensive as the three-axis ones. Starting from an identity and multiplying in each non-zero axis is neater, yet it still pays for a product when only one axis turns. Keeping the existing shape and correcting its conditions is the smaller step. The order of the factors, Y times X times Z, must not move, since swapping any two would change frames that turn around several axes.

There is one numeric difference to accept. IsZero probably compares against a small tolerance, so an X angle that is tiny but not exactly zero is now left out, where today it goes into the quaternion. That is already how Y and Z behave, and the deviation can be no larger than that tolerance. The size of the tolerance is worth checking in MathUtils, though I expect it to be far below anything one could see in an animation.

The comments need attention as well. They speak of headingAngle and attitudeAngle, which are not the names used in these conditions, and the last one lumps together two cases that are now separate. I also want the three public angle fields to say that a zero angle leaves their axis out, because that is the rule the method now follows for all of them. The angles are in degrees, since that is what the Quaternion constructor takes.

Tests should cover all eight combinations of zero and non-zero angles and compare each result, within a small tolerance, with the full product of the Y, X and Z quaternions. The Y-only and Z-only frames deserve explicit expected components, and the all-zero frame should equal Quaternion.Identity. Those comparisons would pass today too, since the fault lies in the path taken rather than the orientation, so they mainly guard the factor order and the newly reachable branches. Only an X angle inside the tolerance tells old from new: paired with a real Y angle, it should give exactly the Y quaternion.

@@ -8,8 +8,19 @@
 /// </summary>
 public sealed class AnglesRotationKeyFrame : RotationKeyFrameBase
 {
+    /// <summary>
+    /// Rotation angle around the X axis in degrees. When it is zero, the X axis is left out of the rotation.
+    /// </summary>
     public double XAxisRotationAngle;
+
+    /// <summary>
+    /// Rotation angle around the Y axis in degrees. When it is zero, the Y axis is left out of the rotation.
+    /// </summary>
     public double YAxisRotationAngle;
+
+    /// <summary>
+    /// Rotation angle around the Z axis in degrees. When it is zero, the Z axis is left out of the rotation.
+    /// </summary>
     public double ZAxisRotationAngle;
 
     /// <summary>
@@ -30,11 +41,15 @@
 
     /// <summary>
     /// Returns the rotation quaternion for the animation node at a frame that is defined with this RotationKeyFrame.
+    /// The quaternions of the axes are multiplied in the order Y * X * Z.
+    /// Only the axes whose own angle is not zero take part in the multiplication.
     /// </summary>
     public override Quaternion GetRotationQuaternion()
     {
-        bool xAxisAngleIsZero = Elvozo.Utilities.MathUtils.IsZero(YAxisRotationAngle);
+        // Each axis must be checked by its own angle, otherwise the single axis cases below are not used
+        bool xAxisAngleIsZero = Elvozo.Utilities.MathUtils.IsZero(XAxisRotationAngle);
         bool yAxisAngleIsZero = Elvozo.Utilities.MathUtils.IsZero(YAxisRotationAngle);
+        bool zAxisAngleIsZero = Elvozo.Utilities.MathUtils.IsZero(ZAxisRotationAngle);
 
         Quaternion result;
 
@@ -44,16 +59,24 @@
             var xRotationQuaternion = new Quaternion(Elvozo.Common.Constants.XAxis, XAxisRotationAngle);
             result = Quaternion.Multiply(new Quaternion(Elvozo.Common.Constants.YAxis, YAxisRotationAngle), xRotationQuaternion);
         }
-        else if (!yAxisAngleIsZero) // only headingAngle is != 0 in this case
+        else if (!yAxisAngleIsZero) // YAxisRotationAngle is != 0 and XAxisRotationAngle is == 0
         {
             result = new Quaternion(Elvozo.Common.Constants.YAxis, YAxisRotationAngle);
         }
-        else // attitudeAngle is != 0 or both are == 0
+        else if (!xAxisAngleIsZero) // XAxisRotationAngle is != 0 and YAxisRotationAngle is == 0
         {
-            result = new Quaternion(Elvozo.Common.Constants.XAxis, XAxisRotationAngle );
+            result = new Quaternion(Elvozo.Common.Constants.XAxis, XAxisRotationAngle);
+        }
+        else // XAxisRotationAngle and YAxisRotationAngle are both == 0
+        {
+            // Only the rotation around the Z axis can be left, so there is nothing to multiply
+            if (zAxisAngleIsZero)
+                return Quaternion.Identity;
+
+            return new Quaternion(Elvozo.Common.Constants.ZAxis, ZAxisRotationAngle);
         }
 
-        if (!Utilities.MathUtils.IsZero(ZAxisRotationAngle))
+        if (!zAxisAngleIsZero)
         {
             var zRotationQuaternion = new Quaternion(Common.Constants.ZAxis, ZAxisRotationAngle);
             result = Quaternion.Multiply(result, zRotationQuaternion);
